The debug panel records that a moderator request is waiting for an answer, but nothing uses that record. The buttons stay clickable while a request is in flight. Two quick requests share one flag, so the first answer clears it while the second is still outstanding. If no answer ever comes, the panel counts as locked forever.

The panel should grey out its request buttons while any request is unanswered and track each request separately. It should recover on its own after a while, with a short notice, if the server stays silent. This keeps testers from firing duplicate grants blindly.

Today the panel keeps one private boolean, `_isUILocked`. Each Moder request method sets it to true just before calling `Client.Send`: crystals, gold, chest, rating reset, rating increase and rating decrease. `OnModerEvent` sets it back to false when a message with `OpCode == Moder.OperationCodes.Response` arrives. Nothing in these lines ever reads the flag. It does not affect whether a button can be pressed, and nothing shows it to the person using the panel. The comment above the field describes the flag faithfully, and that is the whole of its effect. The lock exists on paper only.

The flag has two further problems even if something did read it. First, it is a single bit. If someone presses crystals and then gold before the server answers, both presses set it to true, and the first response sets it to false. One request is still outstanding, yet the panel would count as unlocked. The scripted runs click crystals, gold, chest and the rating buttons back to back, so several requests in flight at once is the normal case for this panel. Second, if a response never arrives, nothing ever clears the flag. The server may drop the request, the connection may hiccup, or the panel may be disabled while waiting. A lock that actually greyed out buttons would then leave the panel dead until the scene reloads.

I want to replace the boolean with a count of unanswered Moder requests. Each request adds one. Each Moder response takes one away, never going below zero. The panel counts as locked while the count is above zero. The crystals-then-gold case now behaves correctly. The sends take the count to 1 and then 2. The first response leaves it at 1, still locked, and the second brings it to 0, unlocked. Under the present lines the same sequence reads true, true, false, false, and it is already false while the gold request is still pending. The count assumes the server answers each Moder request with exactly one Response. That is probably so, because the current code unlocks on any Response and every request path locks. I still have to check it for the rating opcode.

To make the lock visible I add a public `CanvasGroup` field for the request buttons. The count drives its `interactable` property, so every Selectable inside it greys out and ignores clicks while requests are pending. A CanvasGroup is better than keeping an array of Button references, because the panel layout can change without touching code. It is also better than disabling the whole GameObject. The two toggles only write local settings through `SettingsState`, so they have no reason to be blocked, and the console button does not talk to the server either. The doc comment on the field says the toggles belong outside the group. The field is new, so existing prefabs will have it empty. The refresh helper must treat an empty field as nothing to grey out rather than fail. The counting and the timeout still work without it.

I considered making the request methods return early while the count is above zero. I decided against it. The scripted command runner probably calls these methods directly, fires the crystals and gold clicks one after the other, and expects both requests to reach the server. An early return would silently drop the second one and change what those runs get. Greying out the CanvasGroup already stops a real pointer, which is where the duplicate-grant problem comes from. Direct calls keep sending, and every send is counted, so the count stays honest.

For recovery I add a public `ResponseTimeout`, defaulting to 10 seconds. I also keep a timestamp of the last Moder activity, meaning the last request sent or response received. A new `Update` checks whether requests are pending and whether more than `ResponseTimeout` seconds have passed since that timestamp. If so, it resets the count to zero, refreshes the buttons and shows a short `MessageBox` in the same language as the existing notices. The timestamp uses `Time.unscaledTime`, not `Time.time`. The panel has a toggle that writes `SettingsState.TimeScale`, which probably feeds the game's time scale. A scaled clock would stretch or freeze the timeout exactly when a tester is playing with time.

Counting from the last activity rather than from the first unanswered request is deliberate. With several requests in flight, answers that keep trickling in show the server is alive. Only a full `ResponseTimeout` of silence should give up on everything. For one request sent at time t with no reply, the check first passes at the frame where the unscaled time exceeds t + 10. Then the count drops to 0, the group becomes interactable again and the notice appears. Under the present lines the flag would simply stay true forever.

A late response can arrive after the timeout has already cleared the count. The decrement is guarded so the count stays at zero and never goes negative. A negative count would let the next request leave the panel unlocked. The response still runs through the existing chest and reward announcements, which seems right, because the grant did happen on the server.

Disabling the panel needs attention too. `OnDisable` unsubscribes from `ModerEvent`, so any response that arrives while the panel is hidden is never heard. `Update` also stops running, so the timeout cannot fire. Without handling, a panel hidden mid-request would come back greyed out. When it reappears, `Update` would run again and unlock it only after the timeout. So `OnDisable` resets the count to zero and refreshes the group after unsubscribing. `Start` also refreshes once, so the group begins in a consistent state.

To keep every Moder request path identical, I pull the repeated "lock, then send reliably" pattern into one private helper, `SendModerRequest`. It increments the count, stamps the time, refreshes the group and then calls `Client.Send(message, true)`. That is the same order as today: the lock first, then the reliable send. The six request methods now build their `Moder` and hand it to the helper. The messages they build are exactly as before. Crystals 500, gold 10000, the parsed chest type, a rating of 1000, and the current `MainState.Fighter.Raiting` times 1.01f or 0.990099f. So a rating of 1000 still becomes 1010 on increase, and the server sees the same traffic. `OnChestButton` still parses the name before calling the helper, so an unknown name throws before anything is counted or sent. Its existing comment stays true.

The attribute requests, `OnChracterResetButton` and `OnLevelUpButton`, keep sending unreliably and outside the count. Their doc comment says they neither lock nor get a Moder response here. That stays accurate, and counting them would leave the panel waiting for an answer that never comes to this handler. Because they do not touch the count, a designer who places them inside the CanvasGroup will see them greyed out during a pending Moder request. That is harmless, but it belongs in the field's documentation as a layout choice rather than in code.

The header comment now describes the flag, and so does the summary above the field. Both must be rewritten. The header should say that requests are counted until their responses arrive, that the button group is non-interactable meanwhile, and that a missing response unlocks the panel after the timeout. The field-level comments replace the old summary of `_isUILocked`.

A test should pin down several things. Two Moder requests followed by one response leave the group non-interactable, and a second response makes it interactable. A response with nothing pending leaves the count at zero. Disabling the panel mid-request unlocks it. Pending requests clear after `ResponseTimeout` of unscaled time, even with the time scale at zero. The scripted sequence of crystals, gold and chest clicks should still send three requests, proving that direct calls are never swallowed by the lock.

@@ -1,7 +1,10 @@
 /*
  * Debug panel whose buttons send moderator and character requests to the server, and whose two
- * toggles write straight into SettingsState. Requests for crystals, gold, chests and rating set
- * _isUILocked, and a Moder response clears it and announces any chest or reward it carries.
+ * toggles write straight into SettingsState. Requests for crystals, gold, chests and rating are
+ * counted as pending until a Moder response arrives; while any are pending, the RequestButtons
+ * group is not interactable. A response announces any chest or reward it carries. If no Moder
+ * response comes within ResponseTimeout seconds of real time, the pending requests are dropped
+ * and the panel unlocks.
  */
 using Consolation;
 using static Inventory.Chests;
@@ -15,9 +18,27 @@
   public class GodMenu : MonoBehaviour
   {
     /// <summary>
-    /// Set to true when a Moder request is sent and back to false when a Moder response arrives.
-    /// </summary>
-    private bool _isUILocked;
+    /// Number of Moder requests sent that have not yet been answered by a Moder response. The
+    /// panel counts as locked while this is above zero.
+    /// </summary>
+    private int _pendingRequests;
+
+    /// <summary>
+    /// Unscaled time of the last Moder request or response, used to detect a missing response.
+    /// </summary>
+    private float _lastActivityTime;
+
+    /// <summary>
+    /// Group holding the request buttons. It is made non-interactable while requests are pending.
+    /// The toggles should stay outside it. May be left empty, and then nothing is greyed out.
+    /// </summary>
+    public CanvasGroup RequestButtons;
+
+    /// <summary>
+    /// Seconds of real time to wait for a Moder response before unlocking the panel.
+    /// </summary>
+    public float ResponseTimeout = 10f;
+
     public Toggle TimeLineToggle;
     public Toggle DebugInfoToggle;
 
@@ -32,6 +53,19 @@
       DebugInfoToggle.onValueChanged.RemoveAllListeners();
       DebugInfoToggle.onValueChanged.AddListener(OnDebuInfoToggle);
       DebugInfoToggle.isOn = SettingsState.ShowDebug;
+
+      RefreshLock();
+    }
+
+    private void Update()
+    {
+      // Unscaled time is used so that the timeout does not stretch or stop with the time scale.
+      if (_pendingRequests > 0 && Time.unscaledTime - _lastActivityTime > ResponseTimeout)
+      {
+        _pendingRequests = 0;
+        RefreshLock();
+        MessageBox.Show("Сервер не ответил на запрос.");
+      }
     }
 
     private void OnEnable()
@@ -43,13 +77,23 @@
     private void OnDisable()
     {
       Client.EventSystem.ModerEvent -= OnModerEvent;
+
+      // Responses are not heard while disabled, so pending requests would never be answered here.
+      _pendingRequests = 0;
+      RefreshLock();
     }
 
     private void OnModerEvent(Moder message)
     {
       if (message.OpCode == Moder.OperationCodes.Response)
       {
-        _isUILocked = false;
+        // A late response after a timeout finds nothing pending and must not go below zero.
+        if (_pendingRequests > 0)
+        {
+          _pendingRequests--;
+        }
+        _lastActivityTime = Time.unscaledTime;
+        RefreshLock();
 
         // One response may carry both a chest and a reward, and then two boxes are shown.
         if (message.ChestType != ChestTypes.None)
@@ -65,28 +109,26 @@
 
     public void OnCristalsButton()
     {
-      _isUILocked = true;
-      Client.Send(new Moder
-                  {
-                    OpCode = Moder.OperationCodes.Request,
-                    Reward = new Reward
-                    {
-                      Cristals = 500
-                    }
-                  }, true);
+      SendModerRequest(new Moder
+                       {
+                         OpCode = Moder.OperationCodes.Request,
+                         Reward = new Reward
+                         {
+                           Cristals = 500
+                         }
+                       });
     }
 
     public void OnGoldButton()
     {
-      _isUILocked = true;
-      Client.Send(new Moder
-                  {
-                    OpCode = Moder.OperationCodes.Request,
-                    Reward = new Reward
-                    {
-                      Gold = 10000
-                    }
-                  }, true);
+      SendModerRequest(new Moder
+                       {
+                         OpCode = Moder.OperationCodes.Request,
+                         Reward = new Reward
+                         {
+                           Gold = 10000
+                         }
+                       });
     }
 
     public void OnChestButton(string chestTypeName)
@@ -94,12 +136,11 @@
       // Parses the button's name case-insensitively. An unknown name throws before the lock is set
       // or anything is sent.
       ChestTypes type = (ChestTypes)System.Enum.Parse(typeof(ChestTypes), chestTypeName, true);
-      _isUILocked = true;
-      Client.Send(new Moder
-                  {
-                    OpCode = Moder.OperationCodes.Request,
-                    ChestType = type
-                  }, true);
+      SendModerRequest(new Moder
+                       {
+                         OpCode = Moder.OperationCodes.Request,
+                         ChestType = type
+                       });
     }
 
     /// <summary>
@@ -126,34 +167,51 @@
     /// </summary>
     public void OnRatingReset()
     {
-      _isUILocked = true;
-      Client.Send(new Moder
-                  {
-                    OpCode = Moder.OperationCodes.Rating,
-                    Amount = 1000
-                  }, true);
+      SendModerRequest(new Moder
+                       {
+                         OpCode = Moder.OperationCodes.Rating,
+                         Amount = 1000
+                       });
     }
 
     public void OnRatingIncrease()
     {
       // Sends the new absolute rating, 1% above the current one: 1000 becomes 1010.
-      _isUILocked = true;
-      Client.Send(new Moder
-                  {
-                    OpCode = Moder.OperationCodes.Rating,
-                    Amount = MainState.Fighter.Raiting * 1.01f
-                  }, true);
+      SendModerRequest(new Moder
+                       {
+                         OpCode = Moder.OperationCodes.Rating,
+                         Amount = MainState.Fighter.Raiting * 1.01f
+                       });
     }
 
     public void OnRatingDecrease()
     {
       // 0.990099 is about 1/1.01, so one decrease undoes one increase: 1010 becomes about 1000.
-      _isUILocked = true;
-      Client.Send(new Moder
-                  {
-                    OpCode = Moder.OperationCodes.Rating,
-                    Amount = MainState.Fighter.Raiting * 0.990099f
-                  }, true);
+      SendModerRequest(new Moder
+                       {
+                         OpCode = Moder.OperationCodes.Rating,
+                         Amount = MainState.Fighter.Raiting * 0.990099f
+                       });
+    }
+
+    /// <summary>
+    /// Sends a Moder request reliably and counts it as pending until a Moder response arrives.
+    /// Requests are still sent while others are pending, so each one is counted separately.
+    /// </summary>
+    private void SendModerRequest(Moder message)
+    {
+      _pendingRequests++;
+      _lastActivityTime = Time.unscaledTime;
+      RefreshLock();
+      Client.Send(message, true);
+    }
+
+    private void RefreshLock()
+    {
+      if (RequestButtons != null)
+      {
+        RequestButtons.interactable = _pendingRequests == 0;
+      }
     }
 
     public void OnConsole()
